QC result feedback goes wrong when results share or span stock. If two result lines draw on the same inventory, the later line is checked as if the earlier one had taken nothing, so it passes and is then transferred short without any error. Each line should be checked against what is really left and rejected with the existing shortage message, and a run should fail rather than move less than a reported quantity. Also, a QC history row that already carries a lot should get the target lot of the transfer from that lot, when there is one.

The weakness sits in the gap between two questions that ought to be the same. Before a result line is processed, CheckInvQty asks whether the chosen rows hold enough stock. Afterwards AddInvTransferDetailEditDTO asks each row how much it can still give. The first question uses the plain sum of AVAILABLE_QTY. The second subtracts what is already queued in _invTransfer from that same row. They agree for the first line that touches a row and can disagree for every line after it.

A concrete case: one row has 10 available, the first result line reports 8 qualified and the second reports 5 qualified, both drawing on that row. For the second line, the present check compares 10 with 5 and passes. The spreading then finds 8 already used, takes Math.Min(2, 5), which is 2, and leaves 3 in remaining. The loop runs out of rows and nothing looks at the 3, so the transfer moves 10 in total while the results report 13.

What makes this bad is the silence. QcDetailprocess is called for the second line with its full quantity, so the QC side probably records 5 while stock changes for only 2 of them. A rejection would be visible and could be corrected, whereas a short transfer has to be found later by comparing numbers.

The quantities in _inventorys are a snapshot, and AVAILABLE_QTY is not reduced as lines are queued. The running picture of the run exists only in the queued transfer lines. The spreading code already derives it from there, so the fix is to let the check read the same figure instead of inventing another one.

I therefore put the row arithmetic in one place, GetLeftQty, which is the available quantity minus what queued lines have taken. The matching condition moves into IsFromInv and keeps all six comparisons: SKU, lot, location, LPN, case and SKU property. CheckInvQty sums GetLeftQty over the rows, and the spreading loop takes the minimum of GetLeftQty and remaining. In the example the second line now compares 2 with 5 and throws the shortage message that is already there. If the second line reports only 2, it passes and takes exactly those 2.

I consider two alternatives. One is to decrease AVAILABLE_QTY on the snapshot rows as they are used. That is short, but the same rows are probably handed to the transfer service later, and it should not receive figures that I have altered. The other is a separate dictionary of taken quantities. It would work, but it would be a second record beside the transfer lines that has to be kept in step with them. Reading from the queue cannot drift.

Even with a correct check, I do not want the spreading to swallow a remainder. The check works on the combined figure from GetDecPlus, while the spreading handles qualified and unqualified separately. If a result came in with Qty 8 and UnQty -3 against 5 available, and GetDecPlus is plain addition as its name suggests, the check would see 5 and pass. The qualified call would then place 5 and drop 3. Such input is odd, but it shows that passing the check does not by itself prove that everything is placed.

The same could happen if two snapshot rows agreed on all six matching fields, because a quantity taken from one would count against both. I expect those fields to identify a row, so I do not build grouping for it. After the loop, a positive remaining now raises a BusinessException that names the QC order, the line and the quantity left over. That turns any disagreement between the check and the spreading into an error instead of a smaller transfer.

The second half of the problem is the reverse sharing: one result line can draw on several rows, and those rows can have different lots. The history step looks for the transfer line by TO_SKU_PROPERTY alone and takes the first. When the history row has no LOT, that is consistent, since LOT is then filled from the same line. When the row already has a LOT, that value is kept while TO_LOT comes from whichever line happens to be first.

Suppose the qualified quantity is taken as 6 from lot A, which ends in lot A2, and 1 from lot B, which ends in lot B2. A qualified history row that already carries lot B is matched today to the line from A, so it ends up saying B went to A2. With the new selection, the lines are first narrowed to the right property and then the one whose FROM_LOT equals the row's LOT is preferred. The row then says B went to B2, which is what the transfer did.

If no line comes from the recorded lot, I keep the present choice of the first line with the right property. Throwing there would reject runs that complete today, and skipping the row would leave TO_LOT untouched where it is currently refreshed. The comment now admits that in this case the kept LOT and the new TO_LOT belong to different lots. The exception for a history row with no line of its property also stays, with the same condition and text.

There is a limit I leave alone on purpose. A history row without a LOT whose quantity spans lots A and B still records only the first. One row has one LOT and one TO_LOT, so doing better would mean splitting history rows or storing several lots in one field, and other readers of that data would have to agree to it.

Ordering needs a little care. GetLeftQty reads _invTransfer, so the header must exist before the first check; Process has to create it ahead of the loop for the spreading to work at all, so nothing moves. A later line that is rejected throws after earlier lines have passed through QcDetailprocess, but that is equally true of the present rejection of a later line. I assume the unit of work is not committed when an exception escapes, which still has to be checked.

Tests should pin down the shared row with 10 available: 8 then 5 is rejected with the existing message, and 8 then 2 yields transfer lines of 8 and 2. A single line that splits 7 qualified and 3 unqualified over rows of 6 and 4 should still give 6, 1 and 3. On the history side, a row with lot B should receive B2, a row without a lot should receive A and A2, and a row whose lot is in no transfer line should still take the first line's target. A case with a leftover quantity should fail instead of creating a transfer.

@@ -3,9 +3,11 @@
  * through one inventory transfer. ValidateData rejects an order that has received nothing.
  * BeforeProcess loads the order's inventory at the locations of its receipt history rows. Process
  * builds a single transfer header, then for each result line it picks matching stock, checks
- * availability and appends transfer lines tagged with the QC line id. AfterProcess requires at
- * least one transfer line, creates and confirms the transfer with status checks off, then copies
- * source and target lots back into the QC detail history through that tag.
+ * that enough of it is left after the earlier result lines, and appends transfer lines tagged
+ * with the QC line id; a quantity that cannot be placed in full stops the run. AfterProcess
+ * requires at least one transfer line, creates and confirms the transfer with status checks off,
+ * then copies source and target lots back into the QC detail history through that tag, matching
+ * on the source lot where a history row already has one.
  */
 using Quantum.Framework;
 using Quantum.FrameWorkCore.EFEx;
@@ -74,8 +76,9 @@
                 _receiptRelatedData.RegisterDetail(receiptLineId);
 
                 var receiptLineInvs = GetInvWithQcDetail();
-                // The combined qualified and unqualified quantity must fit within the total
-                // available stock of the chosen rows.
+                // The combined qualified and unqualified quantity must fit within what the chosen
+                // rows have left. Earlier result lines of this run may have drawn on the same
+                // rows, and the snapshot's AVAILABLE_QTY does not reflect that.
                 CheckInvQty(receiptLineInvs, CommonMethod.GetDecPlus(detail.Qty, detail.UnQty));
 
                 QcDetailprocess(detail);
@@ -141,16 +144,23 @@
 
                 foreach (var qhDetail in qdHistory)
                 {
-                    // Each history row maps to the first transfer line with the same target SKU
-                    // property; if none matches, an exception is thrown.
-                    var td = tdFrom.FirstOrDefault(x => x.TO_SKU_PROPERTY  == qhDetail.SKU_PROPERTY);
+                    // Only transfer lines with the same target SKU property are candidates; if
+                    // there are none, an exception is thrown.
+                    var propertyTds = tdFrom.Where(x => x.TO_SKU_PROPERTY == qhDetail.SKU_PROPERTY).ToList();
+                    // One QC line can draw on several lots. A history row that already has a LOT
+                    // takes the transfer line from that lot, so that LOT and TO_LOT describe the
+                    // same movement. Example: lines A to A2 and B to B2, history LOT B gives B2.
+                    // Without a LOT, or without a line from that lot, the first candidate is used.
+                    var td = propertyTds.FirstOrDefault(x => !qhDetail.LOT.IsNullOrEmpty() && x.FROM_LOT == qhDetail.LOT)
+                        ?? propertyTds.FirstOrDefault();
                     if(td == null)
                     {
                         throw new BusinessException("质检确认明细未查找到对应的转移明细");
                     }
 
                     // An existing LOT is kept, but TO_LOT is always overwritten from the processed
-                    // line with the same LINE_ID.
+                    // line with the same LINE_ID. If no transfer line came from the existing LOT,
+                    // the two therefore belong to different lots.
                     if(qhDetail.LOT.IsNullOrEmpty())
                     {
                         qhDetail.LOT = td.FROM_LOT;
@@ -162,13 +172,18 @@
 
 
 
+        /// <summary>
+        /// Rejects the current QC line when its stock is missing or too small. Quantities already
+        /// queued by earlier result lines do not count as available.
+        /// Example: 10 available with 8 already queued leaves 2, so a quantity of 5 is rejected.
+        /// </summary>
         private void CheckInvQty(List<vinventory> invs, decimal qty)
         {
             if (invs.IsEmpty())
             {
                 throw new BusinessException($"质检单{_qcDetail.QC_ID}行号{_qcDetail.LINE_ID}对应的入库明细未查询到库存");
             }
-            if(invs.Sum(x=>x.AVAILABLE_QTY) < qty)
+            if(invs.Sum(x => GetLeftQty(x)) < qty)
             {
                 throw new BusinessException($"质检单{_qcDetail.QC_ID}行号{_qcDetail.LINE_ID}对应的入库明细查询到库存可用量小于质检回传量");
             }
@@ -189,6 +204,35 @@
             };
         }
 
+        /// <summary>
+        /// Whether a queued transfer line draws from this exact inventory row, matched on SKU, lot,
+        /// location, LPN, case and SKU property.
+        /// </summary>
+        private static bool IsFromInv(InvTransferDetailEditDTO td, vinventory inv)
+        {
+            return td.SKU_ID == inv.SKU_ID
+                && td.FROM_LOT == inv.LOT
+                && td.FROM_LOC == inv.LOC
+                && td.FROM_LPN_ID == inv.LPN_ID
+                && td.FROM_CASE_ID == inv.CASE_ID
+                && td.FROM_SKU_PROPERTY == inv.SKU_PROPERTY;
+        }
+
+        /// <summary>
+        /// Quantity an inventory row can still give in this run: its available quantity minus what
+        /// the transfer lines queued so far take from it. Both the availability check and the
+        /// spreading of a quantity use this figure, so that they cannot disagree about a row.
+        /// </summary>
+        private decimal GetLeftQty(vinventory inv)
+        {
+            var used = Convert.ToDecimal(_invTransfer.InvTransferDetails.Where(x => IsFromInv(x, inv)).Sum(x => x.TRANSFER_QTY));
+            return Convert.ToDecimal(inv.AVAILABLE_QTY) - used;
+        }
+
+        /// <summary>
+        /// Queues transfer lines that move the whole quantity to the given SKU property, or throws
+        /// when the rows cannot supply all of it.
+        /// </summary>
         private void AddInvTransferDetailEditDTO(List<vinventory> invs, string toSkuproperty, decimal transferQty)
         {
             if (transferQty <= 0)
@@ -205,11 +249,8 @@
                 {
                     break;
                 }
-                // Quantity already queued from this exact inventory row, matched on SKU, lot,
-                // location, LPN, case and SKU property.
-                var used = Convert.ToDecimal(_invTransfer.InvTransferDetails.Where(x => x.SKU_ID == inv.SKU_ID && x.FROM_LOT == inv.LOT && x.FROM_LOC == inv.LOC && x.FROM_LPN_ID == inv.LPN_ID && x.FROM_CASE_ID == inv.CASE_ID && x.FROM_SKU_PROPERTY == inv.SKU_PROPERTY).Sum(x => x.TRANSFER_QTY));
                 // Example: 5 available, 3 already used and 4 remaining gives min(2, 4) = 2.
-                var qty = Math.Min(Convert.ToDecimal(inv.AVAILABLE_QTY) - used, remaining);
+                var qty = Math.Min(GetLeftQty(inv), remaining);
                 if (qty <= 0)
                 {
                     continue;
@@ -231,6 +272,14 @@
                 _invTransfer.InvTransferDetails.Add(td);
                 remaining -= qty;
             }
+
+            // CheckInvQty looks at the combined quantity of the QC line, while this method places
+            // one SKU property at a time. Whatever could not be placed must stop the run, otherwise
+            // the transfer would move less than the QC result reports.
+            if (remaining > 0)
+            {
+                throw new BusinessException($"质检单{_qcDetail.QC_ID}行号{_qcDetail.LINE_ID}的转移数量未能全部分配到库存，剩余数量{remaining}");
+            }
         }
         
         /// <summary>
